Remote configuration can currently hand a damageable object values that make no sense: a maximum health of zero or below, a negative bounty or kill score, or a number that matches no armor type. These are used as they arrive, and reading the configuration also writes them over the object's own settings. One mistyped entry can therefore leave a building dead on arrival or cost the player money for a kill. Such entries should be ignored one by one, with the object keeping its own setting for that value. Sensible remote values, including a bounty or score of zero, must work as today. Armor and target priority stay unrestricted.

The getters for `MaxHealth`, `ArmorType`, `Bounty` and `ScoresForKill` each return whatever `GetObjectsConfigurationValue` gives them, with the serialized field passed along as the default. That default presumably covers only a missing entry. An entry that exists but holds a useless number passes straight through, because nothing between the lookup and the caller asks whether the number can mean anything for that particular stat.

The damage goes further than one bad read. `ReadValuesFromRemoteConfiguration` assigns each getter back to its own field, so a bad remote number replaces the serialized value. From then on the field that should serve as the default is the bad number itself, and the sensible setting is gone from that instance. Buildings copy these values too: they take `MaxHealth` as both their maximum and current health, so a zero there means an object that starts with no health at all.

Take an object whose `maxHealth` field is 250 while the remote entry says 0. Today `MaxHealth` returns 0, and a read then sets the field to 0 as well. With the new lines `PositiveOrOwn` receives 0, finds that `value > 0f` is false and returns 250, so the read assigns 250 to a field that already holds 250. If the remote entry says 300, both versions return 300 and the field becomes 300. For bounty, a field of 40 and a remote -40 yields -40 today and 40 afterwards, while a remote 0 yields 0 in both cases, since giving nothing for a kill is a legitimate choice.

Armor type fails in a quieter way. The lookup is an int and the cast to `Attributes.ArmorType` accepts any int, so a remote 99 becomes an enum value with no name unless the enum really defines 99. Whatever later switches or indexes on armor type would probably then miss every case or run off a table. `Enum.IsDefined` answers exactly the question I need. I pass it the already cast enum value and not the raw int, because the int form throws when the enum's underlying type is something other than int, and I would rather not depend on that detail. If the enum were used as combined flags, unnamed combinations would be refused. A single armor type per object makes that unlikely, but the declaration still has to be checked.

Clamping is the obvious alternative, and I decide against it. Raising a health of 0 to some smallest positive number gives an object that dies at the first hit, which is hardly better than the original mistake, and an armor type has no nearest sensible neighbour. The object's own field is a value somebody chose for this very object, and it is already the answer when the lookup falls back, so using it for an unusable entry extends a rule the class has and avoids a second one. The check also belongs in the getters and not only in the read method, because buildings read the properties directly.

The limits should be no tighter than the meaning of each stat. Health has to be above zero and finite. The comparison with zero is false for NaN, so that case falls out by itself, and infinity gets an explicit test because an indestructible building is a poor result of a typing slip. Bounty and kill score only have to be zero or more. Armor and target priority I leave alone: negative armor may well mean extra damage taken, and a priority is only an ordering, so I see no value I could refuse with confidence.

The own value is returned without being checked itself. An object whose field holds zero health keeps zero when the remote entry is also zero or absent, so a configurator freshly added to an object, with its fields at their defaults, behaves as before. The one group that sees a difference on purpose is an object that uses a negative bounty or score as a penalty: its own negative number still applies, but a different negative number from remote configuration no longer does. What gets published stays as it is, since the keys and the string forms are untouched.

I considered warning about each refused entry. The getters can be read any number of times, so the same message could repeat without end, and holding it back would need extra state for each key. I keep the refusal silent and state the rule in the comment at the top of the file and in the summary above the read method, which otherwise would describe only the fallback inside the lookup.

A test should pin down both sides of each limit: health at 0, at a small positive number, at NaN and at infinity; bounty and score at -1 and 0; armor type at a defined and an undefined number. Each refused case should be checked again after a read, to show that the field survives and the getter still gives the object's own value. One case should mix a bad health entry with a good bounty entry, because a single bad entry must not discard its neighbours.

@@ -4,6 +4,10 @@
  * RemoteConfigurationCore.Instance, keyed by this object and a constant name, with the serialized
  * field as the default. Store publishes every field as a string, and Read writes the resolved
  * values back into the fields. Subclasses call both first and then handle their own keys.
+ *
+ * A remote value that cannot work for its stat is ignored and the serialized field is used:
+ * health must be positive and finite, bounty and kill score must not be negative, and the armor
+ * type must be a defined one. Armor and target priority are taken as they come.
  */
 using UnityEngine;
 
@@ -39,12 +43,11 @@
 	}
 
 	public float MaxHealth {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, maxHealthKey, maxHealth); }
+		get { return PositiveOrOwn(maxHealthKey, maxHealth); }
 	}
 
 	public Attributes.ArmorType ArmorType {
-		// Armor type is looked up as an int and cast back to the enum.
-		get { return (Attributes.ArmorType) RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, armorTypeKey, (int)armorType); }
+		get { return DefinedArmorTypeOrOwn(); }
 	}
 
 	public float TargetPriority {
@@ -52,11 +55,11 @@
 	}
 
 	public int Bounty {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, bountyKey, bounty); }
+		get { return NotNegativeOrOwn(bountyKey, bounty); }
 	}
 
 	public int ScoresForKill {
-		get { return RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, scoresForKillKey, scoresForKill); }
+		get { return NotNegativeOrOwn(scoresForKillKey, scoresForKill); }
 	}
 
 	protected override void StoreValuesToRemoteConfiguration () {
@@ -71,7 +74,8 @@
 
 	/// <summary>
 	/// Each assignment goes through its getter, so a field keeps its own value when the lookup
-	/// falls back to it.
+	/// falls back to it or when the getter refuses the remote value. A bad remote entry therefore
+	/// never replaces the default it should have fallen back to.
 	/// </summary>
 	protected override void ReadValuesFromRemoteConfiguration () {
 		armor = Armor;
@@ -82,4 +86,29 @@
 		scoresForKill = ScoresForKill;
 	}
 
+	/// <summary>
+	/// Resolves a float that only makes sense above zero. NaN fails the comparison as well.
+	/// </summary>
+	private float PositiveOrOwn (string key, float ownValue) {
+		float value = RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, key, ownValue);
+		return value > 0f && !float.IsInfinity(value) ? value : ownValue;
+	}
+
+	/// <summary>
+	/// Resolves a reward. Zero is allowed and means that the kill gives nothing.
+	/// </summary>
+	private int NotNegativeOrOwn (string key, int ownValue) {
+		int value = RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, key, ownValue);
+		return value >= 0 ? value : ownValue;
+	}
+
+	/// <summary>
+	/// Resolves the armor type. The cast accepts any number, so the result is checked afterwards.
+	/// </summary>
+	private Attributes.ArmorType DefinedArmorTypeOrOwn () {
+		// Armor type is looked up as an int and cast back to the enum.
+		Attributes.ArmorType value = (Attributes.ArmorType) RemoteConfigurationCore.Instance.GetObjectsConfigurationValue(this, armorTypeKey, (int)armorType);
+		return System.Enum.IsDefined(typeof(Attributes.ArmorType), value) ? value : armorType;
+	}
+
 }
